The copy button on a bill row changes position depending on whether settings can be pasted into that bill, so buttons don't line up and a click can land on paste instead. Show paste greyed out and unclickable when unavailable, always occupying its slot, even though such rows become one button wider.

DrawInternal only builds the paste rectangle, draws the button and advances the offset when CanPasteInto accepts the bill. The copy rectangle is then computed from whatever offset results, so its place depends on a condition that has nothing to do with copying. Two neighbouring rows can therefore show copy in different columns. CanPasteInto probably starts accepting bills once something has been copied. In that case, pressing copy makes paste appear in the very spot the cursor is on, and a second click overwrites the bill's settings.

I want the paste slot to exist in every row, with only its look and clickability following CanPasteInto. Swapping the two buttons would also hold copy still, but the offset handed on would still vary from row to row, and paste would simply vanish with no hint that it exists. A dimmed icon solves both. I draw it as a plain texture rather than through Widgets.ButtonImage, because a button would still light up under the mouse and react to clicks. The helper scales the alpha of baseColor, so a tinted row keeps its tint, and it puts GUI.color back afterwards so nothing drawn later inherits the faded colour.

Take deleteButtonX 400, an incoming offset of 56 and, as an example, a slot (buttonSize plus ButtonGap) of 28. When paste is refused, copy now sits at x 344, exactly where paste sits when it is accepted. With the new lines the dimmed paste icon takes 344 and copy sits at 316. When paste is accepted, paste is at 344 and copy at 316 both before and after, so those rows do not move.

The visible cost is that a row refusing paste uses one more slot, and the offset passed back to callers grows by the same amount. Rows that accept paste already need that width, so the layout should probably cope, but a narrow bill list still has to be checked in game. The tooltip stays on the slot in both states, so the faded icon still says what it is for. A test should pin down that copy's x is the same whichever way CanPasteInto answers, and that clicking the dimmed icon never reaches DoPasteInto.

@@ -56,18 +56,22 @@
 
         private static float DrawInternal(Bill_Production bill, float deleteButtonX, float y, float buttonSize, Color baseColor, float offset)
         {
-            // Paste is offered only when the integration accepts a paste into this bill, while
-            // copy is drawn every time, to the left of paste.
+            // Paste always takes its slot, so copy, to its left, does not move between rows. It is
+            // dimmed and cannot be clicked unless the integration accepts a paste into this bill.
+            Rect pasteSettingsRect = GetButtonRect(deleteButtonX, y, buttonSize, offset);
             if (global::BelriRen.BetterWorkbenchesIntegration.CanPasteInto(bill))
             {
-                Rect pasteSettingsRect = GetButtonRect(deleteButtonX, y, buttonSize, offset);
                 if (Widgets.ButtonImage(pasteSettingsRect, TexButton.Paste, baseColor))
                 {
                     global::BelriRen.BetterWorkbenchesIntegration.DoPasteInto(bill);
                 }
-                TooltipHandler.TipRegion(pasteSettingsRect, PasteBillSettingsTip);
-                offset += buttonSize + ButtonGap;
             }
+            else
+            {
+                DrawUnavailableButton(pasteSettingsRect, TexButton.Paste, baseColor);
+            }
+            TooltipHandler.TipRegion(pasteSettingsRect, PasteBillSettingsTip);
+            offset += buttonSize + ButtonGap;
 
             Rect copyBillRect = GetButtonRect(deleteButtonX, y, buttonSize, offset);
             if (Widgets.ButtonImage(copyBillRect, TexButton.Copy, baseColor))
@@ -110,6 +114,15 @@
             return offset;
         }
 
+        private static void DrawUnavailableButton(Rect rect, Texture2D texture, Color baseColor)
+        {
+            const float alphaFactor = 0.35f;
+            Color previousColor = GUI.color;
+            GUI.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * alphaFactor);
+            GUI.DrawTexture(rect, texture);
+            GUI.color = previousColor;
+        }
+
         private static Rect GetButtonRect(float deleteButtonX, float y, float buttonSize, float offset)
         {
             return new Rect(deleteButtonX - offset, y, buttonSize, buttonSize);
